Clients that list objects through the API can only page the result with skip and take. To find a door by name, or to get the names for a handful of known ids, they must fetch every page and search it themselves, and the pages come in whatever order the list was loaded.

Let identifier lists accept three more query parameters: ids (comma-separated), nameContains (ignoring case) and nameOrder (asc or desc). They must take effect before paging. Blank values are ignored, malformed ones are refused like a bad skip, and requests without them behave as today.

The non-generic ApplyFilter is named for filtering, but all it does is page. It replaces a null collection with an empty one, hands the identifiers to the generic ApplyFilter, which applies Skip and Take, and reduces what is left to pairs of Guid and name. Nothing in it looks at an identifier's content before the page is cut.

That leaves a client with two awkward jobs. Looking for an object by part of its name means walking every page and matching on the client side. Turning a few known Guids into names means either the same walk or one request per object, and the header says each lookup of a Guid loads the whole identifier list of its type. One request that loads the list once and returns just the wanted entries is better for both sides.

Order is the other half of the problem. The pages follow the order in which the collection arrives, so a client that wants an alphabetical list cannot get one page by page. Sorting each page after it arrives does not help, because the first page holds the first items loaded and not the first names.

I put the new behaviour into the existing non-generic ApplyFilter and do not introduce a separate method for it. The class implements IDataAccessUtilityClass, and callers probably hold that interface, so a new public method would stay out of their reach until the interface changed as well. The signature stays as it is, so every accessor that already passes its query list through this overload gains the three parameters without being touched.

The generic ApplyFilter stays a pure pager. Its T can be anything, so it has no Guid or name to look at, and teaching it to inspect the type at run time would hide a special case in a method that is simple today. I only make its summary say this plainly, since the two overloads now differ in more than their result type.

The sequence of steps matters most. The identifiers are narrowed first, then ordered, then paged. If paging came first, a search for a name on the second page would return nothing when the first page was asked for. With the selection applied before the generic ApplyFilter is called, skip and take count positions among the matches.

Take a collection with the names North door, Cellar, East door and back Door, in that order, and the query nameContains=door, nameOrder=asc, take=2. Under the present code only take has any effect, so the result is North door and Cellar, one of which does not even match. With the new code three names match, they sort as back Door, East door, North door, and the page holds back Door and East door. Adding skip=2 to the same query gives North door alone.

Bad values need a decision. The present code refuses a skip or take that is not a plain non-negative number with an ArgumentException that names the parameter, and a date that does not parse is treated the same way. I follow that for the new parameters. A query with nameOrder=up is ignored today and the list comes back in its loaded order; afterwards it throws, with the parameter name nameOrder and a message that asks for asc or desc. Quietly ignoring a mistyped order would give the client a list it believes to be sorted.

For ids, every part between commas must parse as a Guid. A trailing comma leaves an empty part, and that is refused too, because it usually means the client built the list wrongly. A well-formed Guid that matches no identifier is a different matter: it is simply absent from the result, which is what a filter should do. Repeating an id changes nothing, since the ids go into a set, and the result keeps the order of the list and not the order of the ids in the query. A blank value for any of the three counts as not given, just as a blank skip does in ParseCount.

Name matching uses IndexOf with OrdinalIgnoreCase, so it ignores case and does not depend on the culture of the server. An identifier whose name is null cannot contain anything, so it is left out when nameContains is given and does not cause a null reference. Sorting uses the invariant culture without case, which gives a readable order that is the same on every machine. The comparer accepts null names, and those come first in ascending order.

Names need not be unique, and ties would matter for paging. A stable sort alone leaves equal names in the order of the loaded list, and I do not want to rely on two loads returning the same order. So equal names are ordered by Oid in both directions. Two requests for neighbouring pages then agree on where each item sits, as long as the data itself has not changed.

I gather the parsed values in a small private class that also applies them, and leave WebAPILogFilterParams alone. Judging by its name, that type belongs to log filtering, and it is defined elsewhere, so extending it for name search would spread this change for little gain. Parsing happens as soon as ApplyFilter is called, while filtering and sorting run when the result is enumerated. A malformed value therefore fails at the call itself, the way a bad skip does now.

Two things remain to be checked in the rest of the program. If some accessor reports a total next to a page, it probably counts all objects of the type, so the total would not shrink with the filter. It is also worth confirming that no route already gives ids, nameContains or nameOrder another meaning. Any request that happens to send one of them today will notice the difference. The constructor keeps its four parameters, so the dependency injection registration and the tests that build the class with null for the last two arguments are unaffected.

Tests should call ApplyFilter with an in-memory list and no database behind it. They should pin down that narrowing and ordering precede paging, using the door example, that case is ignored, that null names survive both a search and a sort, and that equal names follow Oid in both directions. For ids they should cover an unknown Guid, a repeated one and a malformed one. Finally, a query with none of the new parameters, or with blank ones, must give the same sequence as before, and a null collection must still give an empty result.

@@ -2,7 +2,8 @@
  * Helpers the Web API data accessors share, mostly thin lookups over database manipulators. A Guid
  * or oid is resolved by loading the whole identifier list of one object type and scanning it.
  * Query parameters are found by a case-insensitive key match and parsed into a
- * WebAPILogFilterParams. Failed loads turn into empty lists, zero, Guid.Empty or null, while bad
+ * WebAPILogFilterParams; identifier lists can also be narrowed by ids and nameContains and sorted
+ * by nameOrder. Failed loads turn into empty lists, zero, Guid.Empty or null, while bad
  * query values throw ArgumentException and unknown Guids throw when asked to. The calendar helpers
  * read only the first special day calendar the database returns.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// The data accessors' shared helpers: public Guids to database object ids and back (through
     /// the object identifiers the database keeps per type), the query string parameters the API
-    /// takes (skip, take, fromDate, toDate, fromTimeOfDay, toTimeOfDay, IncludeFullObject), the
+    /// takes (skip, take, ids, nameContains, nameOrder, fromDate, toDate, fromTimeOfDay,
+    /// toTimeOfDay, IncludeFullObject), the
     /// session of the calling operator and the special days of the calendar.
     /// </summary>
     public class DataAccessUtilityClass : IDataAccessUtilityClass
@@ -35,6 +37,11 @@
         private readonly ISpecialDayCalendarManipulator m_SpecialDayCalendars;
         private readonly IEnvironmentSetupManipulator m_EnvironmentSetup;
 
+        // The query parameters that only identifier lists understand.
+        private const string IdsParam = "ids";
+        private const string NameContainsParam = "nameContains";
+        private const string NameOrderParam = "nameOrder";
+
         public DataAccessUtilityClass(IGeneralObjectManipulator objects, IULObjectManipulator uniLockObjects,
             ISpecialDayCalendarManipulator specialDayCalendars, IEnvironmentSetupManipulator environmentSetup)
         {
@@ -44,16 +51,24 @@
             m_EnvironmentSetup = environmentSetup;
         }
 
+        /// <summary>
+        /// Narrows the identifiers by the ids and nameContains query parameters, sorts them as
+        /// nameOrder asks and then pages them by skip and take.
+        /// </summary>
         public IEnumerable<KeyValuePair<Guid, string>> ApplyFilter(IEnumerable<ObjectIdentifiers> collection, List<KeyValuePair<string, string>> query)
         {
-            // A null collection pages as empty, and each identifier is reduced to its Guid and
+            // The selection comes before the paging, so skip and take count among the matches. A
+            // null collection pages as empty, and each identifier is reduced to its Guid and
             // name.
-            return ApplyFilter<ObjectIdentifiers>(collection ?? Enumerable.Empty<ObjectIdentifiers>(), query)
+            IdentifierSelection selection = ParseIdentifierSelection(query);
+            IEnumerable<ObjectIdentifiers> selected = selection.ApplyTo(collection ?? Enumerable.Empty<ObjectIdentifiers>());
+            return ApplyFilter<ObjectIdentifiers>(selected, query)
                 .Select(x => new KeyValuePair<Guid, string>(x.Guid, x.Name));
         }
 
         /// <summary>
-        /// Pages the collection by the skip and take query parameters.
+        /// Pages the collection by the skip and take query parameters. The items can be of any
+        /// type, so the parameters that look at an id or a name have no effect here.
         /// </summary>
         public IEnumerable<T> ApplyFilter<T>(IEnumerable<T> collection, List<KeyValuePair<string, string>> query)
         {
@@ -288,6 +303,43 @@
             return count;
         }
 
+        private IdentifierSelection ParseIdentifierSelection(List<KeyValuePair<string, string>> query)
+        {
+            // A missing or blank parameter leaves its part of the selection out, so a query
+            // without any of the three selects the whole list in its own order.
+            var selection = new IdentifierSelection();
+            if (TryGetQueryParam(query, IdsParam, out string ids) && !string.IsNullOrWhiteSpace(ids))
+                selection.Ids = ParseGuids(IdsParam, ids);
+            if (TryGetQueryParam(query, NameContainsParam, out string namePart) && !string.IsNullOrWhiteSpace(namePart))
+                selection.NamePart = namePart;
+            if (TryGetQueryParam(query, NameOrderParam, out string order) && !string.IsNullOrWhiteSpace(order))
+                selection.Order = ParseNameOrder(NameOrderParam, order);
+            return selection;
+        }
+
+        private static HashSet<Guid> ParseGuids(string name, string text)
+        {
+            // Every part between the commas must be a Guid, so a trailing comma is refused too;
+            // an id given twice counts once.
+            var guids = new HashSet<Guid>();
+            foreach (string part in text.Split(','))
+            {
+                if (!Guid.TryParse(part, out Guid guid))
+                    throw new ArgumentException($"The query parameter '{name}' must be a comma-separated list of ids, and '{part}' is not an id.", name);
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        private static NameOrder ParseNameOrder(string name, string text)
+        {
+            if (string.Equals(text, "asc", StringComparison.OrdinalIgnoreCase))
+                return NameOrder.Ascending;
+            if (string.Equals(text, "desc", StringComparison.OrdinalIgnoreCase))
+                return NameOrder.Descending;
+            throw new ArgumentException($"The query parameter '{name}' must be asc or desc, not '{text}'.", name);
+        }
+
         private static DateTime ParseDate(string name, string text)
         {
             if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
@@ -314,5 +366,51 @@
             // null.
             return result.IsOk ? calendars?.FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// How an identifier list is sorted by name; AsLoaded keeps the order it came in.
+        /// </summary>
+        private enum NameOrder
+        {
+            AsLoaded,
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// What a query asks of an identifier list before it is paged.
+        /// </summary>
+        private class IdentifierSelection
+        {
+            /// <summary>The only Guids to keep, or null to keep them all.</summary>
+            public HashSet<Guid> Ids { get; set; }
+
+            /// <summary>The text a name must contain, or null when any name will do.</summary>
+            public string NamePart { get; set; }
+
+            public NameOrder Order { get; set; }
+
+            public IEnumerable<ObjectIdentifiers> ApplyTo(IEnumerable<ObjectIdentifiers> identifiers)
+            {
+                // A Guid that no identifier has is simply absent from the result.
+                if (Ids != null)
+                    identifiers = identifiers.Where(x => Ids.Contains(x.Guid));
+                // An identifier without a name never matches a name search.
+                if (NamePart != null)
+                    identifiers = identifiers.Where(x => x.Name != null && x.Name.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Equal names are put in oid order, so that an item keeps its place from one page
+                // request to the next.
+                switch (Order)
+                {
+                    case NameOrder.Ascending:
+                        return identifiers.OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase).ThenBy(x => x.Oid);
+                    case NameOrder.Descending:
+                        return identifiers.OrderByDescending(x => x.Name, StringComparer.InvariantCultureIgnoreCase).ThenBy(x => x.Oid);
+                    default:
+                        return identifiers;
+                }
+            }
+        }
     }
 }
